A message longer than one event log entry can hold cannot be logged today. The event log rejects it with an exception. Only SecurityException is caught around the write, so that exception reaches the caller, and by then any listener has already been told about the message. Long stack traces and large message containers are the likely cases.

Such a message should be saved in full as several consecutive entries. Each entry should carry its part number and the total, so the entries can be read back in order. Short messages must stay exactly as they are today. The diagnostic filter and the listener's veto should still apply once per message.

Every WriteEntry overload ends in the six-argument version, and that method hands the message straight to EventLog.WriteEntry. The only protection is a catch for SecurityException, which covers writes to a source that is not registered by a user who is not an administrator. The event log also limits the size of a single message. The underlying report call limits each string to 31,839 characters. The managed wrapper throws an ArgumentException once a message is past its own check, and the native call can fail below that. None of these exceptions is a SecurityException, so all of them escape to the caller. A caller that logs a large exception dump therefore gets an exception from its logger and loses the entry it wanted to keep.

The six-argument body has another awkward property that makes any change to it harder than it should be. It holds four copies of the same EventLog.WriteEntry call, spread over two mirrored branches: one for when a listener is attached and one for when it is not. Each branch repeats the diagnostic check. If I add splitting to that shape, I have to change four places identically or wrap each one. I would rather collapse the decision first. The current logic comes down to two early exits. First, if eventID equals DiagnosticEventID and WriteDiagnostic is not set, nothing happens and the listener is not asked. Second, if a listener is attached and it does not set SaveWindowsEvent, nothing is saved. Otherwise the entry is written. Both exits sit inside the try, so the SecurityException catch still covers the write. This gives the same results as the four branches for every combination of listener, ID and WriteDiagnostic, so existing callers see no difference.

After those exits there is one place where the entry is actually saved. That call goes to a private helper that splits the message and writes the parts. I considered splitting earlier, before the listener is asked, so the listener would see each part. I decided against it. The listener's contract is to veto a message, and a veto that applies to part two but not part one would leave half a message in the log. So the listener gets the whole text once and one decision, and only the save is split. The ContainerMessages overloads already turn each Content into its own call, so a long Content is split the same way without any change to those loops. Only their comment, which says each Content becomes its own entry, needs a clause about parts.

The splitting itself needs a size. I use 31,839 characters as the largest message that stays a single entry. I keep it as a named constant next to LOG_NAME, in the same static readonly style. A message at or under that length, or a null message, is passed through untouched as the only part. That keeps today's behaviour, including whatever the platform does with null, exactly as it is. A longer message is cut into pieces of at most 31,839 minus a reserve for the part marker. I set the reserve at 16 characters. The marker is "[n/m] " built from a format constant. With five-digit numbers it is at most fourteen characters. A .NET string cannot be long enough to need more than five digits at this piece size, so sixteen leaves room.

The marker goes at the front of each part. Anyone reading the log sees the position immediately, and a search for a text still finds the part that contains it. I thought about putting the part numbers into the category or the event ID instead. That would change values that consumers probably filter on, and DiagnosticEventID filtering depends on the ID. So the metadata stays the same on every part and only the text carries the numbering.

One concrete case: a 40,000-character message with an eventID that differs from DiagnosticEventID and no listener. Today it reaches EventLog.WriteEntry unchanged, the platform rejects it, and the exception leaves WriteEntry. With the new lines, the piece size is 31,839 − 16 = 31,823. The first piece is 31,823 characters and the second is 40,000 − 31,823 = 8,177. Two entries are written: "[1/2] " followed by the first 31,823 characters, which is 31,829 characters in all, and "[2/2] " followed by the remaining 8,177. Both are under the limit.

A second case marks the boundary. A message of exactly 31,839 characters stays one entry with no marker, just as now. A message of 31,840 characters becomes two parts of 31,823 and 17 characters.

The cut must not fall inside a surrogate pair. Half a pair on each side would leave two invalid characters in the log. So when the last character of a piece is a high surrogate and the piece is not the end of the message, I shorten the piece by one. The high surrogate then starts the next piece. Since the piece size is far above one, this can never produce an empty piece, and the loop always advances.

Raw data needs a decision. The six-argument method accepts a byte array, and repeating it on every part would store it several times over. I attach it to the first part only and pass null for the rest. Whoever reads the parts back finds the data with part one, which is also where a reader starts. For a message that is not split, the single part is the first part, so raw data is written exactly as today.

Failure while writing the parts is worth a thought. The likeliest failure is the SecurityException for an unregistered source. It happens on the first write, before anything is stored, and the catch swallows it as before, so nothing at all is saved. I do not expect a later part to fail where the first succeeded, because source, type, ID and category are identical. The parts differ only in text, and each text is within the limit.

The helpers are static and private. They use only the constants, String, Char, Math, EventLog and a List. That needs System.Collections.Generic among the imports, so I add the import. Nothing public changes its name or signature. The listener still receives a LogEventArgs built from the full message through InteractiveLog, unchanged.

Comments that the change would make false need mending. The header comment describes what the six-argument version does and should mention the split. The doc comment on the six-argument method should say the listener sees the whole message once and that a long message is saved as numbered parts. The ContainerMessages note gains the clause mentioned above. The catch comment about unregistered sources stays true and stays as it is.

A test should pin down the split and the boundaries. 31,839 characters gives one part with no marker, and 31,840 characters gives two parts of 31,823 and 17 characters with "[1/2] " and "[2/2] " in front. A high surrogate placed at index 31,822 must move whole into the second part. The existing expectations must still hold: the diagnostic filter suppresses an entry before the listener hears of it, the first listener wins, and a plain entry is saved only when the listener sets SaveWindowsEvent. Because the splitter is private, such a test probably has to read entries back from the log or reach the helper through reflection.

@@ -3,10 +3,12 @@
  * on first use. The first Instance call takes the source name from an assembly's product
  * attribute, registers that source when running as administrator, and stores the writer options.
  * Every WriteEntry overload ends in the six-argument version, which filters diagnostic entries and
- * lets an attached listener veto each write. Reset or Dispose clears the shared instance, so the
- * next Instance call builds a fresh one.
+ * lets an attached listener veto each write. A message too long for one event is saved as several
+ * entries marked with their part number. Reset or Dispose clears the shared instance, so the next
+ * Instance call builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security;
@@ -19,6 +21,19 @@
 	{
 		private static readonly String LOG_NAME = "GarteRen Software";
 		/// <summary>
+		/// Longest message the event log stores as one entry. A longer message is saved as several
+		/// entries, each one starting with PART_PREFIX_FORMAT.
+		/// </summary>
+		private static readonly Int32 MAX_MESSAGE_LENGTH = 31839;
+		/// <summary>
+		/// Prefix of each part of a split message: the part number and the number of parts.
+		/// </summary>
+		private static readonly String PART_PREFIX_FORMAT = "[{0}/{1}] ";
+		/// <summary>
+		/// Room kept free in each part for the prefix, enough for five-digit part numbers.
+		/// </summary>
+		private static readonly Int32 PART_PREFIX_RESERVE = 16;
+		/// <summary>
 		/// Static and set by CreateEventSource. Without a product attribute it keeps its previous
 		/// value, or takes the assembly name on the first run.
 		/// </summary>
@@ -117,6 +132,52 @@
 			return arg;
 		}
 
+		/// <summary>
+		/// Returns the message unchanged as the only part when it fits in one entry. Otherwise it
+		/// returns numbered parts that each fit, never cutting a surrogate pair in two.
+		/// </summary>
+		private static List<String> SplitMessage(String message)
+		{
+			List<String> parts = new List<String>();
+			if (message == null || message.Length <= MAX_MESSAGE_LENGTH)
+			{
+				parts.Add(message);
+				return parts;
+			}
+
+			Int32 size = MAX_MESSAGE_LENGTH - PART_PREFIX_RESERVE;
+			List<String> pieces = new List<String>();
+			Int32 start = 0;
+			while (start < message.Length)
+			{
+				Int32 length = Math.Min(size, message.Length - start);
+				if (start + length < message.Length && Char.IsHighSurrogate(message[start + length - 1]))
+				{
+					length--;
+				}
+
+				pieces.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			for (Int32 i = 0; i < pieces.Count; i++)
+			{
+				parts.Add(String.Format(PART_PREFIX_FORMAT, i + 1, pieces.Count) + pieces[i]);
+			}
+
+			return parts;
+		}
+
+		private static void WriteParts(String source, String message, EventLogEntryType type, Int16 eventID, Int16 category, Byte[] rawData)
+		{
+			List<String> parts = SplitMessage(message);
+			for (Int32 i = 0; i < parts.Count; i++)
+			{
+				// The raw data goes with the first part only, so it is stored once.
+				EventLog.WriteEntry(source, parts[i], type, eventID, category, i == 0 ? rawData : null);
+			}
+		}
+
 		public static AppLog Instance()
 		{
 			return Instance(null, new WriterOptions());
@@ -218,7 +279,8 @@
 
 
 		/// <summary>
-		/// Each Content becomes its own entry, so the filter and the listener run once per item.
+		/// Each Content becomes its own entry, so the filter and the listener run once per item. A
+		/// Content too long for one event is saved as numbered parts, as any long message is.
 		/// </summary>
 		public void WriteEntry(ContainerMessages messages)
 		{
@@ -263,48 +325,26 @@
 
 		/// <summary>
 		/// An entry whose ID equals DiagnosticEventID is written only when WriteDiagnostic is set,
-		/// and a suppressed entry never reaches the listener. A listener sees the message first,
-		/// and the entry is saved only if the listener sets SaveWindowsEvent, which starts false. An
-		/// entry for a source that is not registered is saved only when running as administrator.
+		/// and a suppressed entry never reaches the listener. A listener sees the whole message
+		/// first, and the entry is saved only if the listener sets SaveWindowsEvent, which starts
+		/// false. A message longer than one event can hold is saved as numbered parts. An entry for
+		/// a source that is not registered is saved only when running as administrator.
 		/// </summary>
 		public void WriteEntry(String source, String message, EventLogEntryType type, Int16 eventID, Int16 category, Byte[] rawData)
 		{
 			try
 			{
-				if (CanInteractiveLog)
-				{
-					if (eventID == _writerOptions.DiagnosticEventID)
-					{
-						if (_writerOptions.WriteDiagnostic)
-						{
-							if (InteractiveLog(message).SaveWindowsEvent)
-							{
-								EventLog.WriteEntry(source, message, type, eventID, category, rawData);
-							}
-						}
-					}
-					else
-					{
-						if (InteractiveLog(message).SaveWindowsEvent)
-						{
-							EventLog.WriteEntry(source, message, type, eventID, category, rawData);
-						}
-					}
-				}
-				else 
-				{
-					if (eventID == _writerOptions.DiagnosticEventID)
-					{
-						if (_writerOptions.WriteDiagnostic)
-						{
-							EventLog.WriteEntry(source, message, type, eventID, category, rawData);
-						}
-					}
-					else
-					{
-						EventLog.WriteEntry(source, message, type, eventID, category, rawData);
-					}
-				}
+				if (eventID == _writerOptions.DiagnosticEventID && !_writerOptions.WriteDiagnostic)
+				{
+					return;
+				}
+
+				if (CanInteractiveLog && !InteractiveLog(message).SaveWindowsEvent)
+				{
+					return;
+				}
+
+				WriteParts(source, message, type, eventID, category, rawData);
 			}
 			catch (SecurityException)
 			{
